Several facts claim that something stays unchanged over a stretch of play: the level clock during a time freeze, the beam timer while Odie distracts, no catch while the invisible hero is watched, and both timers through the tutorial's waiting step and a pause. Today each is checked only once, after one long wait, so a timer that moves and is later put back, or a catch that is undone, slips through. The facts should fail at the first tenth of a second where the claim breaks, and the existing end checks should stay as they are.

The test class has one polling helper, Until, which plays on in 0.1 s steps until a condition becomes true and fails when time runs out. It only covers waiting for something to happen. For the other kind of claim, that something keeps holding for a while, the facts use one long Run("wait N") and a single assertion afterwards. That checks the last frame only.

The weakness shows in four places. In TimeFreezeStopsTheClockUntilItRunsOut the comment says "Two seconds pass with the level time unchanged", but the code runs "wait 2" and then compares G.levelTimeLeft with left once. In OdieRunsInAndDistractsTheWatcherUntilItRunsOut the beam's timer "stays the same for 2 s", and again only the end value is compared. The invisibility fact runs "wait 1" and then asserts caught is 0. The tutorial fact runs "release", "wait 2", the pause press, "wait 0.5", the resume press and "wait 1" as one Run, and compares levelTimeLeft and Beam.Timer only after all of it. Two cases slip through the tutorial check. If the clock kept running during the pause and the resume put it back, the fact passes. If the clock ticked 0.3 s and was then reset when the step re-armed, it passes too. The claim in the comments is stronger than what is checked.

I want a second helper next to Until that plays for a fixed time in the same 0.1 s steps and asserts the condition at every step, including before the first one. It fails at once when the condition first breaks, so a broken fact stops near the moment it went wrong. I will call it Throughout(Func<bool> holds, float seconds). Its name reads as the claims in the comments do. Until could take a flag that inverts it, but that would mix two opposite meanings in one loop, and its final Assert.True(done()) would read strangely.

I do not copy Until's float accumulator. Adding 0.1f twenty times does not land exactly on 2, so the number of steps can be off by one. The duration matters here, because the facts compare against fixed stretches and the later checks, such as Odie's "wait 2.5" or RunsOut's one-blink window, depend on the time played. So I compute steps = (int)Math.Round(seconds * 10) and loop on an integer. Math is in System, which the file already imports, and the float product converts to double on its own. For 2f that gives 20 waits and 21 checks, for 0.5f 5 waits, and for 1f 10 waits. The time played is the same as one "wait 2", "wait 0.5" or "wait 1". That holds if twenty waits of 0.1 add up to one wait of 2, which is probably so, since Until already relies on 0.1 s waits adding up.

At each call site I keep the existing end assertions exactly as they are, so no check gets weaker. The continuous check is added in front of them. In the time-freeze fact the condition is G.levelTimeLeft == left for 2 s. In the Odie fact it is Beam.distracted && Beam.Timer == timer for 2 s. The fact already asserts distracted just before, and a frozen timer at the end implies the dog was still distracting. In the invisibility fact the condition is caught == 0 over the first second of WATCHING. I leave the hero's isSafe out of the loop, because the end check Assert.False(G.hero.isSafe()) already covers it and I cannot be sure of his position on the very first frame. For the same reason I leave the first beam fact alone: it is not certain that the beam object is active on the first frame of WATCHING.

The tutorial fact needs the most change. The single Run is split into "release", then Throughout for 2 s, the pause press, Throughout for 0.5 s, the resume press, and Throughout for 1 s. The condition is a shared lambda: G.levelTimeLeft == left && Beam.Timer == timer && tutorial.isWaiting. isWaiting belongs in it because the claim is that everything stands still while the step waits, and a step that stopped waiting would explain a moving clock. The commands run in the same order with the same waits in between, so the continue click and the out-animation that follow find the same state as before.

Exact float equality in the conditions matches the existing Assert.Equal(left, G.levelTimeLeft) and Assert.Equal(timer, Beam.Timer) calls. A stopped clock keeps its exact value, so the stricter comparison is fair.

Each comment that describes these waits has to say that the value holds at every tenth and not just at the end. I reword them while keeping their facts. The file header mentions Press, Until and the level helpers such as CaughtCutting, but not Throughout. It stays true as written, so I leave it alone.

A failure now reads as "Assert.True() Failure" at the step where it broke, and not as a mismatch at the end. That is the point of the change. The final Assert.Equal lines still give the value comparison when only the end differs.

@@ -54,6 +54,22 @@
         }
         // The final check means that timing out fails the fact rather than returning quietly.
         Assert.True(done());
+    }
+
+    /// <summary>Plays on in tenths of a second for the given time, failing at the first step where
+    /// the condition no longer holds.</summary>
+    void Throughout(Func<bool> holds, float seconds)
+    {
+        // The condition is checked before the first step and after each one, so a break at any
+        // tenth fails the fact there, not only at the end. The steps are counted as a whole
+        // number so the time played is exact: 2 s are 20 waits and 21 checks.
+        int steps = (int)Math.Round(seconds * 10);
+        Assert.True(holds());
+        for (int i = 0; i < steps; i++)
+        {
+            Run("wait 0.1");
+            Assert.True(holds());
+        }
     }
 
     /// <summary>The player holds a client's seat: the hero walks there and cuts until the beam catches him.</summary>
@@ -305,8 +321,9 @@
         // animator is moved back below -1000.
         Assert.True(G.hero.PowerupInvisibilityDefaultAnimator.transform.position.z > -1000f);
         Until(() => Beam.phase == WatcherBeam.Phase.WATCHING);
-        Run("wait 1");
-        // The hero is away from his seat while the beam watches, yet he is not caught.
+        Throughout(() => caught == 0, 1f);
+        // The hero is away from his seat while the beam watches, yet at no tenth of the first
+        // second is he caught.
         Assert.False(G.hero.isSafe());
         Assert.Equal(0, caught);
         RunsOut();
@@ -352,9 +369,9 @@
         PickedUp("2", "Timefreeze");
         Run("release");
         float left = G.levelTimeLeft;
-        Run("wait 2");
-        // Two seconds pass with the level time unchanged. After the freeze ends, one second of
-        // play takes 0.8 to 1.1 s off the clock.
+        Throughout(() => G.levelTimeLeft == left, 2f);
+        // Two seconds pass with the level time unchanged at every tenth. After the freeze ends,
+        // one second of play takes 0.8 to 1.1 s off the clock.
         Assert.Equal(left, G.levelTimeLeft);
         RunsOut();
         Run("wait 1");
@@ -388,8 +405,8 @@
         Until(() => arrived == 1, 2f);
         Assert.True(Beam.distracted);
         float timer = Beam.Timer;
-        Run("wait 2");
-        // While the dog is distracting, the beam's timer stays the same for 2 s.
+        Throughout(() => Beam.distracted && Beam.Timer == timer, 2f);
+        // While the dog is distracting, the beam's timer stays the same at every tenth for 2 s.
         Assert.Equal(timer, Beam.Timer);
         RunsOut();
         Assert.False(Beam.distracted);
@@ -525,9 +542,15 @@
         Assert.Equal(GameDefinitions.tutorialLevelSteps[TutorialLevel.TutorialStep.MAIN_STEP_4], tutorial.stepText.text);
         Assert.True(tutorial.isWaiting && tutorial.panel.activeSelf);
         float left = G.levelTimeLeft, timer = Beam.Timer;
-        Run("release", "wait 2", "send PauseButton Press", "wait 0.5", "send ResumeButton Press", "wait 1");
-        // While the step waits, the level time and the beam timer stand still, through a pause and
-        // a resume as well.
+        Func<bool> still = () => G.levelTimeLeft == left && Beam.Timer == timer && tutorial.isWaiting;
+        Run("release");
+        Throughout(still, 2f);
+        Run("send PauseButton Press");
+        Throughout(still, 0.5f);
+        Run("send ResumeButton Press");
+        Throughout(still, 1f);
+        // While the step waits, the level time and the beam timer stand still at every tenth,
+        // through a pause and a resume as well.
         Assert.Equal(left, G.levelTimeLeft);
         Assert.Equal(timer, Beam.Timer);
         // The continue click and the tutorial's out-animation event finish step 4. The clock then
